The employee mapping pairs model properties with entity field names written as plain strings, and nothing checks those names. A misspelled or renamed entity field still compiles, and the mapping code gives no hint of which pair is wrong. We want a diagnostic warning in the trace output for every mapped name the employee entity does not have, identifying both the model property and the field name. It should not repeat for every mapping, should contain no employee data, and must leave the mapping itself unchanged.

GetfieldMap builds a dictionary whose keys come from nameof and whose values are string literals. The compiler guards the left side: renaming a model property either carries the key along or breaks the build. The right side has no such guard. The comment above the initializer says as much, noting that nothing here checks the values and that a misspelled field name still compiles. If a field on PRMEmployee is renamed, the table goes stale and this method returns it as if all were well.

What happens to a stale name afterwards depends on ModelMapperBase. It probably either skips the pair or fails with an error that doesn't point back to this table, but that still has to be checked. In both cases this method is the best place to report from, because here the model property and the entity field name are side by side and the target type is known.

Using nameof for the values as well would move the check to compile time, and that is tempting. It would however stop the build on any name that the base class resolves in some looser way, and I can't assume that every literal matches a member exactly. Throwing on an unknown name has the same drawback at run time: a mapping that works today could start failing. A warning through System.Diagnostics.Trace gives the information without altering the outcome, and it needs no logger passed in. That matters because PREmployeeSetupService creates the mapper with a parameterless constructor, which has to keep working.

The lookup asks typeof(PRMEmployee) for public instance properties or fields with the mapped name. I use GetMember rather than GetProperty because it returns an array, so a member redeclared in a derived class can't cause an ambiguity exception. Inherited members are included, which matters for a name like PrimaryKey that probably lives on a base entity. The comparison is case-sensitive, so a name that differs only in case is reported too. If the base mapper turns out to ignore case, that warning would be about tidiness rather than a fault.

Take the pair Ethnicity and "Ethnic". If the literal were mistyped as "Ethnik", the present method would return the dictionary containing "Ethnik" and say nothing. With the check it returns the same dictionary, but first traces: PREmployeeMapper: PREmployeeModel.Ethnicity is mapped to "Ethnik", but PRMEmployee has no such public property or field. For Name and "Employee_Name", provided the entity has that member, nothing is written either before or after.

The method builds a new dictionary on each call, and the service holds its mapper in an instance field, so both calls and mapper instances can be numerous. Repeating the reflection and the warnings each time would bury the message. A static flag set through Interlocked.Exchange lets only the first call in the process do the check, even when several threads arrive together. One consequence is that a trace listener attached after that first call misses the warnings, which I accept. The messages carry only type, property and field names, never a value from an employee record.

The comment claiming that nothing here checks the values has to be reworded, while its remark about duplicate keys throwing ArgumentException remains true, since the initializer still runs first. A test should attach a trace listener before the first mapping in the process and assert that no warning from this mapper appears; that pins every literal against the real entity. Because the flag is static, such a test needs to run before anything else has used the mapper. Trace calls are also conditional on the TRACE symbol, which default project settings define, but it is worth confirming for the release build.

@@ -8,6 +8,9 @@
 using VelreLor.AccountingServices.Common;
 using VelreLor.AccountingServices.PR.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Threading;
 
 namespace VelreLor.AccountingServices.PR.Mapper
 {
@@ -17,6 +20,9 @@
     /// <seealso cref="VelreLor.AccountingServices.Common.ModelMapperBase{VelreLor.AccountingServices.PR.Model.PREmployeeModel, VelreLor.AccountingCore.Entities.PRMEmployee}" />
     public class PREmployeeMapper : ModelMapperBase<PREmployeeModel, PRMEmployee>
     {
+        // Set to 1 by the first check, so that the warnings are traced once per process.
+        private static int _fieldNamesChecked;
+
         /// <summary>
         /// Gets map for all the mapped
         /// </summary>
@@ -24,11 +30,11 @@
         protected override Dictionary<string, string> GetfieldMap()
         {
             // Each call builds a new dictionary. Because the keys come from nameof, renaming a
-            // model property updates its key when the code compiles. The values are plain strings
-            // that nothing here checks, so a misspelled field name still compiles. The collection
-            // initializer calls Add for each entry, so adding a key that is already listed throws
-            // ArgumentException when this method runs.
-            return new Dictionary<string, string>
+            // model property updates its key when the code compiles. The values are plain strings,
+            // so a misspelled field name still compiles; TraceUnknownFields warns about it on the
+            // first call. The collection initializer calls Add for each entry, so adding a key
+            // that is already listed throws ArgumentException when this method runs.
+            var fieldMap = new Dictionary<string, string>
             {
                 { nameof(PREmployeeModel.PrimaryKey), "PrimaryKey" },
                 { nameof(PREmployeeModel.Name), "Employee_Name" },
@@ -55,6 +61,36 @@
                 { nameof(PREmployeeModel.BirthDate), "Birth_Date" },
                 { nameof(PREmployeeModel.Ethnicity), "Ethnic" },
             };
+
+            TraceUnknownFields(fieldMap);
+            return fieldMap;
+        }
+
+        /// <summary>
+        /// Traces a warning for each mapped field name that the entity does not have
+        /// </summary>
+        /// <param name="fieldMap">Model property names paired with entity field names</param>
+        private static void TraceUnknownFields(Dictionary<string, string> fieldMap)
+        {
+            if (Interlocked.Exchange(ref _fieldNamesChecked, 1) != 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in fieldMap)
+            {
+                MemberInfo[] members = typeof(PRMEmployee).GetMember(
+                    entry.Value,
+                    MemberTypes.Property | MemberTypes.Field,
+                    BindingFlags.Public | BindingFlags.Instance);
+
+                if (members.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1}.{2} is mapped to \"{3}\", but {4} has no such public property or field.",
+                        nameof(PREmployeeMapper), nameof(PREmployeeModel), entry.Key, entry.Value, nameof(PRMEmployee));
+                }
+            }
         }
     }
 }
